The media lists and their badges take every file in a type's folder as a media item. A stray text file, a dot file such as ".nomedia", or a half-copied "x.mp4.part" appears as a video or picture. Selecting it hands a file the player cannot open. For 3D videos, the native side is also asked to make a thumbnail for it. Each type should list only files of its own kind, and never hidden files. The hall badge should count exactly the files the list shows. Apps and games should keep taking any file that is not hidden.

Today `GetData` builds its list from a bare `Directory.GetFiles(folder)`, sorts the paths with `StringComparer.Ordinal`, and turns every path into a `VideoInfo`. `GetDataNumStr` does the same walk on its own and returns `Directory.GetFiles(folder).Length` as the badge text. Neither looks at what a file is. The folder under `KOFMain.LocalPath` for a type is filled from outside the app, so whatever ends up there becomes a media item: a dot file, a readme, a partial copy with a temporary extension.

The cost is more than a cluttered list. The play controllers probably hand `filePath` straight to a player. For `Type3dVideo`, `GetData` also calls `CreateThumb` for every entry, which asks the native plugin to thumbnail the file. A text file sent there will at best fail quietly. At worst `CreateThumbFinished` never comes, and the cell waits for a thumbnail forever.

There is a second, quieter weakness. The list and the badge are counted by two separate pieces of code that only happen to agree today. Once one of them filters, they must still agree, or the hall shows "4" over a list of two. So I want one private place that answers "which files are the media of this type". Both `GetData` and `GetDataNumStr` should use it.

That helper, `ListMedia`, does what `GetData` does today. It returns nothing for a null or missing folder, which still covers `TypeNone` through `GetFolder`. It reads the folder's files and sorts them ordinally. It also keeps only the files a second helper, `IsMedia`, accepts. Sorting stays ordinal, and it still runs on full paths that share the folder prefix, so the order of the files that remain does not change. `GetData` keeps its own setting of `mCurrentData` before anything else, so an empty result still clears what `GetVideoInfo` indexes. `GetDataNumStr` becomes the count of the same list, turned to a string as before.

`IsMedia` rejects any file whose name starts with a dot. On Android that is what hidden means, and it covers ".nomedia" as well as the leftovers some file managers write. After that, the type decides. A static table maps `Type2dVideo` and `Type3dVideo` to one shared set of video extensions and `Type3dPic` to a set of picture extensions. The sets compare with `StringComparer.OrdinalIgnoreCase`, so "Clip.MP4" counts the same as "clip.mp4". I considered lower-casing with `ToLowerInvariant` instead, but a comparer on the set says the same thing once and costs nothing per file. I also chose it over the current culture, which could fold "I" oddly.

For apps and games I deliberately leave the type out of the table. A type missing from the table takes every file that is not hidden. I do not know with certainty what the launcher drops into those folders, perhaps packages, perhaps something else. Guessing an extension there could empty a list that works today, while dropping hidden files there is plainly right. The comment on the table says this, so the next person does not read the missing entries as an oversight.

The sets I use are common containers for video: mp4, m4v, mkv, avi, mov, wmv, flv, 3gp, ts, rmvb and webm. For pictures I use jpg, jpeg, png and bmp, plus jps and mpo, the usual stereo picture forms, which suit a 3D picture folder. Both sets are built by a small `MakeExtensions(params string[])` so the comparer is given in one place. They are static readonly fields declared before the dictionary that uses them, so the initialisers run in the right textual order.

Other ways to solve this suggest themselves, and I reject them. Filtering inside `GetData` only would leave the badge wrong. Passing a search pattern to `Directory.GetFiles` takes one pattern per call: I would need one call per extension plus a merge and a re-sort, and on some platforms the pattern match is case-sensitive. Checking the file's content would mean opening every file just to draw a list. An extension test matches what the player and the thumbnailer decide on anyway.

Here is a worked example. Take a `2dVideo` folder holding ".nomedia", "Clip.MP4", "b.mkv" and "notes.txt". Under the present code the ordinal sort puts ".nomedia" first, then "Clip.MP4" ('C' sorts before 'b'), then "b.mkv", then "notes.txt". `GetData` returns four entries titled "", "Clip", "b" and "notes", and the badge reads "4". Under the new code ".nomedia" falls to the dot rule and "notes.txt" to the extension test. The list is "Clip" then "b" in the same relative order, and the badge reads "2". In a `Game` folder holding ".DS_Store" and "race.apk", the present code gives two entries; the new code gives one.

Edge cases follow from the helpers. A file with no extension, say "README", gives an empty string from `Path.GetExtension`. That is in no set, so it drops out of the video and picture types but stays for apps and games. A partial copy "film.mp4.part" ends in ".part" and drops out until the copy finishes and the name changes. A name of just "." cannot come from `GetFiles` in a useful way, and an empty name is refused before indexing the first character. Directories were never returned by `GetFiles`, so nothing changes there.

Ids do not move. `IdOf` hashes the full path, so a file that stays in the list keeps the id under which its read mark was stored. Filtering only removes entries that never should have had marks. Positions do shift: "Clip" was index 1 and is now index 0. That is harmless, because `GetVideoInfo` indexes `mCurrentData`, the very list the UI built its cells from. The controllers ask for the index of the cell the user picked, so they still get the file shown.

A side benefit for `Type3dVideo` is that `CreateThumb` is now asked only about files that look like video. The plugin is no longer called for junk, and no thumbnail path pointing at a never-made image is handed to a cell. `CreateThumb` itself and `NotifyCreateThumbFinished` stay exactly as they are.

The class summary says the local media are "the files of its folder", which becomes false, so I reword it to say only files whose extension fits the type. I also note that hidden files and files of other kinds are neither listed nor counted. The `GetDataNumStr` summary gains a note that it counts the same files `GetData` lists. That is the promise a test should hold it to.

A test should fill a temporary folder for each type with a mix of files: a dot file, an upper-case extension, a file without an extension, a ".part" file and real media. It should assert that `GetData` returns exactly the expected titles in ordinal order. It should assert that `GetDataNumStr` equals the count of that list for every type, including `TypeNone` and a missing folder, both "0". It should check that apps and games keep extensionless files but drop dot files. And it should pin down that the `id` of a kept file is the same before and after unrelated junk appears in or leaves the folder.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 本地媒体数据
-/// The local media of a type: the files of its folder under the launcher's local path, by name.
+/// The local media of a type: the files of its folder under the launcher's local path whose extension fits the type, by name.
+/// Hidden files and files of other kinds in the folder are neither listed nor counted.
 /// </summary>
 public class UIDataFactory : Singleton<UIDataFactory>
 {
@@ -23,18 +24,28 @@
     /// </summary>
     private List<UIData2dVideoList.VideoInfo> mCurrentData = new List<UIData2dVideoList.VideoInfo>();
 
+    private static readonly HashSet<string> mVideoExtensions = MakeExtensions(
+        ".mp4", ".m4v", ".mkv", ".avi", ".mov", ".wmv", ".flv", ".3gp", ".ts", ".rmvb", ".webm");
+
+    private static readonly HashSet<string> mPicExtensions = MakeExtensions(
+        ".jpg", ".jpeg", ".png", ".bmp", ".jps", ".mpo");
+
+    /// <summary>
+    /// The extensions, with the dot and in any case, that count as media of a type.
+    /// A type that is not here (the apps and games) takes every file that is not hidden.
+    /// </summary>
+    private static readonly Dictionary<UIDataType, HashSet<string>> mMediaExtensions = new Dictionary<UIDataType, HashSet<string>>
+    {
+        { UIDataType.Type2dVideo, mVideoExtensions },
+        { UIDataType.Type3dVideo, mVideoExtensions },
+        { UIDataType.Type3dPic, mPicExtensions },
+    };
+
     public List<UIData2dVideoList.VideoInfo> GetData(UIDataType type)
     {
         List<UIData2dVideoList.VideoInfo> list = new List<UIData2dVideoList.VideoInfo>();
         mCurrentData = list;
-        string folder = GetFolder(type);
-        if (folder == null || !Directory.Exists(folder))
-        {
-            return list;
-        }
-        string[] files = Directory.GetFiles(folder);
-        System.Array.Sort(files, System.StringComparer.Ordinal);
-        foreach (string file in files)
+        foreach (string file in ListMedia(type))
         {
             UIData2dVideoList.VideoInfo info = new UIData2dVideoList.VideoInfo();
             info.id = IdOf(file);
@@ -50,12 +61,11 @@
     }
 
     /// <summary>
-    /// The badge: how many media of a type there are
+    /// The badge: how many media of a type there are, the same files GetData lists
     /// </summary>
     public string GetDataNumStr(UIDataType dataType)
     {
-        string folder = GetFolder(dataType);
-        return (folder != null && Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0).ToString();
+        return ListMedia(dataType).Count.ToString();
     }
 
     public UIData2dVideoList.VideoInfo GetVideoInfo(int index)
@@ -93,6 +103,28 @@
     }
 
     /// <summary>
+    /// The media files of a type, sorted by ordinal path; empty when the type has no folder or it is missing.
+    /// </summary>
+    private static List<string> ListMedia(UIDataType type)
+    {
+        List<string> media = new List<string>();
+        string folder = GetFolder(type);
+        if (folder == null || !Directory.Exists(folder))
+        {
+            return media;
+        }
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            if (IsMedia(type, file))
+            {
+                media.Add(file);
+            }
+        }
+        media.Sort(System.StringComparer.Ordinal);
+        return media;
+    }
+
+    /// <summary>
     /// The read marks are kept by id alone, so the id comes from the file's path (the same as files come
     /// and go, apart across types), not from its place in the list.
     /// </summary>
@@ -114,6 +146,30 @@
         }
         return Path.Combine(KOFMain.LocalPath, type.ToString().Substring(4));
     }
+
+    /// <summary>
+    /// Whether a file of a type's folder is one of its media: never a hidden (dot) file,
+    /// and for a type with extensions only a file that ends in one of them.
+    /// </summary>
+    private static bool IsMedia(UIDataType type, string file)
+    {
+        string name = Path.GetFileName(file);
+        if (string.IsNullOrEmpty(name) || name[0] == '.')
+        {
+            return false;
+        }
+        HashSet<string> extensions;
+        if (!mMediaExtensions.TryGetValue(type, out extensions))
+        {
+            return true;
+        }
+        return extensions.Contains(Path.GetExtension(name));
+    }
+
+    private static HashSet<string> MakeExtensions(params string[] extensions)
+    {
+        return new HashSet<string>(extensions, System.StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 public class UIData2dVideoList
